The cut-number letters for LZ DX zones (A=1, N=9, O and T=0) are listed twice in `Zone`: once to accept a group and once to turn it into a number. Adding or changing a letter means editing both spots, and they can drift apart. One mapping should serve both purposes, with results unchanged.

After cleaning, `Zone` handles a possible numeric group in two steps. First an `All` check accepts only characters that are `char.IsDigit` or one of 'A', 'N', 'O', 'T'. Then a separate inline switch inside the `int.TryParse` call maps 'O' and 'T' to '0', 'N' to '9' and 'A' to '1', and passes everything else through unchanged. The two steps have to agree on the letter set, but nothing ties them together. If someone adds a cut letter to the check and forgets the switch, the letter passes validation, stays a letter, and `int.TryParse` quietly rejects it. The reverse mistake is just as silent.

I want a single private helper, `CutDigit`, that returns the digit a character stands for, or null if it stands for none. `Zone` then walks the group once, returns "" as soon as a character maps to null, and parses the collected digits. Validation and conversion become one operation. The letter table lives in one switch expression, placed next to `Clean` among the other small helpers, and the comment listing the letters moves onto it. I prefer a plain loop over a LINQ version that selects nullable chars and then strips the nulls, because the loop exits early and needs no second pass.

Behaviour has to stay exactly the same. In the helper, the digit arm uses `char.IsDigit`, just as the old `All` check did. A non-ASCII Unicode digit therefore still passes the character test and is still turned down by `int.TryParse`, which leaves the result "" as before. The 1–90 range and the invariant-culture `ToString` are untouched.

Take "1T": today it passes `All`, maps to "10" and returns "10". With the helper, '1' maps to '1' and 'T' to '0', so it still returns "10". "1X" is rejected today by `All` and returns "". With the helper, 'X' maps to null and the result is still "". "N5" maps to "95" both ways and fails the range check, so it returns "". The existing tests for "1T", "NN" and "91" should pass unchanged. A test that "1X" still yields "" would pin down the early exit.

@@ -37,6 +37,16 @@
 
     static string Clean(string? w) => (w ?? "").Trim().ToUpperInvariant().Trim('?', '.', ',');
 
+    /// <summary>The digit <paramref name="c"/> stands for, or null. Letters are cut-number digits: A=1, N=9, O and T=0.</summary>
+    static char? CutDigit(char c) => c switch
+    {
+        'O' or 'T' => '0',
+        'N' => '9',
+        'A' => '1',
+        _ when char.IsDigit(c) => c,
+        _ => null,
+    };
+
     /// <summary>"" unless <paramref name="w"/> is a district or a zone number 1–90.</summary>
     public static string Zone(string? w)
     {
@@ -53,15 +63,21 @@
             return "";
         }
 
-        // Letters are cut-number digits: A=1, N=9, O and T=0.
-        if (!w.All(c => char.IsDigit(c) || c is 'A' or 'N' or 'O' or 'T'))
+        // Every character must be a digit or a cut-number letter. Anything else rejects the group.
+        var digits = new char[w.Length];
+        for (var i = 0; i < w.Length; i++)
         {
-            return "";
+            if (CutDigit(w[i]) is not { } d)
+            {
+                return "";
+            }
+
+            digits[i] = d;
         }
 
         // Example: "1T" becomes "10" and "A4" becomes "14". The result is always the plain decimal
         // form, without leading zeros.
-        return int.TryParse(new string(w.Select(c => c switch { 'O' or 'T' => '0', 'N' => '9', 'A' => '1', var x => x }).ToArray()), out var z) && z is >= 1 and <= 90
+        return int.TryParse(new string(digits), out var z) && z is >= 1 and <= 90
             ? z.ToString(System.Globalization.CultureInfo.InvariantCulture)
             : "";
     }
